When a work order draws the same assembly product from several lots, the unit labels can show the wrong lot. The extra lot numbers are handed out by product and main lot alone, so one work order's lot can land on another's units. They are also handed out one row per piece, so a unit that uses several pieces absorbs too little of a lot, and a main lot can vanish entirely. Each lot should appear only on units of its own work order, for exactly the quantity it supplied, with a unit listing the product once per lot when it draws from more than one.

The report expands each work order into one row per produced unit. On the way it folds detail rows that repeat a work order and product into a single row, and remembers the lot number and count of each folded row. At the end it gives those lot numbers back. That last stage is where the traceability goes wrong, in two independent ways.

The first fault is scope. The closing loop walks the whole detail view from the end and accepts any row whose AssemblyProductID and LotNumber match the remembered product and main lot. The work order is passed in when the folded row is remembered, but the match never consults it. Two work orders sharing a product and a main lot is an ordinary situation, and there the lot goes to whichever matching rows sit last.

Take work order 10 with ProductionCount 2, product 5, one piece from lot 100 and one from lot 101, and work order 20 with ProductionCount 2 and two pieces of product 5 from lot 100. The copies get IDs 21 and 22, the second belonging to work order 20. If the view keeps insertion order, the present loop starts at the row of copy 22, finds product 5 and lot 100, writes lot 101 there and stops. Work order 20 now claims a lot it never used, and work order 10 shows only lot 100. With the new lines the search covers only the rows of work order 10 and its copy 21, so copy 21 gets lot 101 and work order 20 keeps lot 100 throughout.

The second fault is the unit of measure. The remembered count is a number of pieces, yet the loop lowers it by one per row. As the header comment says, the detail counts are per-unit amounts by then, so a row can stand for three pieces, or for two thirds of one. Decrementing by one is right only when a unit uses exactly one piece.

Take a single work order with ProductionCount 2, where product 5 comes as four pieces from lot 100 and two from lot 101. The folded row holds 6, which makes 3 per unit. Today the remembered 2 relabels two rows, so both units say lot 101 for all six pieces and lot 100 disappears. With the new lines the last unit's row of 3 is larger than the 2 left to place, so it keeps lot 100 with an amount of 1 and a second row carries lot 101 with an amount of 2. The first unit stays at 3 from lot 100, and the totals are four and two again.

Subtracting the row's amount instead of one is not enough by itself. In that example a whole-row relabel would still credit lot 101 with three pieces. The simplest failure is ProductionCount 1 with one piece from each of two lots: there is one row of 2, and relabelling it erases the main lot. Dividing the row is the only way to state both lots truthfully, so I accept that a label may list a product twice. The incoming data already repeats a work order and product that way, so the table can hold such rows, though the label layout should be checked with a unit that draws on two lots.

For the scope I consider adding a work order comparison to the existing condition. That does not work as it stands, because the copies carry new IDs and would not match the remembered one. I would need a map from each copy back to its source and still scan the entire view for every folded row. Handing lots back right after a work order's copies are made is simpler: at that moment the original detail rows and the copied ones are all at hand, so I collect them in a list and search only that.

The remembered entries are therefore grouped by work order ID, and the expansion loop looks up the group for the work order it has just finished. A work order with nothing folded has no group and skips the step. The list holds the original rows first and the copies after them, and I still walk it backwards, so the latest units receive the folded lots first, as the present comment intends. The order now comes from the list and not from whatever sort the view may have.

Several folded lots on one product work out naturally. A row that takes a restored lot no longer matches the main lot, so the next entry passes over it. When a row is divided, the existing row keeps the main lot with the smaller amount and remains in the list, so a further lot can still draw from it. The new row does not need to enter the list, because its lot is settled.

A repeated row can also carry the same lot as the row it was folded into. Dividing there would print two lines for one lot and say nothing new, so I divide only when the lots differ. For equal lots the whole-row path still writes LotNumber and Number, and a later entry can still match the row because its lot is unchanged.

Per-unit amounts come from a division, so exact comparison of doubles is fragile. One piece from each of two lots over three units gives two thirds per unit: the last unit goes wholly to the second lot, and a third of a piece is left for the unit before it. I treat differences up to 0.000001 as equal, which prevents slivers from becoming rows. An entry with a count of zero now places nothing, where the present loop relabels one row before it looks at the count.

A ProductionCount of zero can make the per-unit amount infinite. Subtracting from infinity leaves infinity, so a division would yield a meaningless extra row. I exclude that case and relabel the single row whole, which is what happens today. I also read the remembered count into a local double instead of counting the stored object down, so the hand-back leaves the remembered entries unchanged.

A test should pin down the two-work-order case, the four-and-two case, and ProductionCount 1 with two lots, checking lot, Number and amount on every row. It should also cover three lots on one product, a repeated row with an identical lot, and a case with one piece per unit in a single work order, where the labels should come out as they do now. The most useful invariant is that, for a positive ProductionCount, the amounts per lot across a work order's units add up to what that lot supplied.

@@ -2,8 +2,9 @@
  * Expands work-order label data so that each produced unit gets its own work-order row and its own
  * detail rows. Before copying, it merges detail rows that repeat a work order and assembly
  * product, and remembers each merged row's lot number and count. It then turns detail counts into
- * per-unit amounts and clones each work order ProductionCount minus one times. Finally, it puts
- * the remembered lot numbers back onto that many matching detail rows.
+ * per-unit amounts and clones each work order ProductionCount minus one times. After cloning a
+ * work order, it puts the remembered lot numbers back onto the detail rows of that work order's
+ * units, for the quantity each lot supplied. A unit that draws on two lots gets a row for each.
  */
 using System;
 using Framework.Utils;
@@ -15,6 +16,10 @@
 {
     public class CWorkOrderAssemblyLabelReport : CServerReport
     {
+        // Per-unit amounts come from a division, so amounts that differ by no more than this are
+        // treated as equal.
+        private const double CountTolerance = 0.000001;
+
         public override void LoadRecords()
         {
             base.LoadRecords();
@@ -23,8 +28,9 @@
             this.SuspendAll();
             try
             {
-                System.Collections.Generic.List<CWorkOrderAssemblyProductInfo> aAssemblyProducts =
-                    new System.Collections.Generic.List<CWorkOrderAssemblyProductInfo>();
+                // The merged detail rows, grouped by the ID of the work order they belong to.
+                System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CWorkOrderAssemblyProductInfo>> aAssemblyProducts =
+                    new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CWorkOrderAssemblyProductInfo>>();
                 System.Data.DataTable xWorkOrders = this.Data.Tables["WorkOrders"];
                 System.Data.DataTable xDetails = this.Data.Tables["WorkOrderAssemblyProducts"];
                 int xWorkOrdersCount = xWorkOrders.DefaultView.Count;
@@ -44,7 +50,13 @@
                     // row's lot numbers are saved so they can be restored later.
                     if (xDetailIndex < i)
                     {
-                        aAssemblyProducts.Add(new CWorkOrderAssemblyProductInfo((int)xDetails.DefaultView[i]["WorkOrderID"],
+                        int xWorkOrderID = (int)xDetails.DefaultView[i]["WorkOrderID"];
+                        if (!aAssemblyProducts.ContainsKey(xWorkOrderID))
+                        {
+                            aAssemblyProducts.Add(xWorkOrderID,
+                                new System.Collections.Generic.List<CWorkOrderAssemblyProductInfo>());
+                        }
+                        aAssemblyProducts[xWorkOrderID].Add(new CWorkOrderAssemblyProductInfo(xWorkOrderID,
                             (int)xDetails.DefaultView[i]["AssemblyProductID"], (int)xDetails.DefaultView[i]["LotNumber"],
                             (int)xDetails.DefaultView[xDetailIndex]["LotNumber"], (double)xDetails.DefaultView[i]["Count"]));
                         xDetails.DefaultView[xDetailIndex]["Count"] = (double)xDetails.DefaultView[xDetailIndex]["Count"] +
@@ -81,6 +93,11 @@
                     System.Data.DataRowView xWorkOrder = xWorkOrders.DefaultView[i];
                     int xProductionCount = (int)xWorkOrder["ProductionCount"];
                     System.Data.DataRow[] xDetailRows = xWorkOrder.Row.GetChildRows(xWorkOrders.ChildRelations[0]);
+                    // Collects the detail rows of all units of this work order, the original rows
+                    // first and the copies after them.
+                    System.Collections.Generic.List<System.Data.DataRow> aUnitDetails =
+                        new System.Collections.Generic.List<System.Data.DataRow>();
+                    if (!CUtils.IsNullOrEmpty(xDetailRows)) aUnitDetails.AddRange(xDetailRows);
                     // Together with the original row, this makes ProductionCount rows. A
                     // ProductionCount of 1 or less adds no copies.
                     for (int j = 0; j < xProductionCount - 1; j++)
@@ -98,27 +115,13 @@
                                 Framework.Data.CDataHelper.CopyDataRow(xDetail, xNewDetail.Row);
                                 xNewDetail["WorkOrderID"] = xNewWorkOrder["ID"];
                                 xNewDetail.EndEdit();
+                                aUnitDetails.Add(xNewDetail.Row);
                             }
                         }
                     }
-                }
-                // Matching uses only product and lot, not WorkOrderID. The search starts from the
-                // end, so the most recently added rows are relabelled first, up to the merged
-                // row's original count.
-                foreach (CWorkOrderAssemblyProductInfo xAssemblyProduct in aAssemblyProducts)
-                {
-                    for (int i = xDetails.DefaultView.Count - 1; i >= 0; i--)
-                    {
-                        System.Data.DataRowView xDetail = xDetails.DefaultView[i];
-                        if ((int)xDetail["AssemblyProductID"] == xAssemblyProduct.ProductID && (int)xDetail["LotNumber"] == xAssemblyProduct.MainLotNumber)
-                        {
-                            xDetail["LotNumber"] = xAssemblyProduct.LotNumber;
-                            xDetail["Number"] = xAssemblyProduct.LotNumber;
-                            xDetail.EndEdit();
-                            xAssemblyProduct.Count--;
-                            if (xAssemblyProduct.Count <= 0) break;
-                        }
-                    }
+                    System.Collections.Generic.List<CWorkOrderAssemblyProductInfo> xMergedProducts;
+                    if (aAssemblyProducts.TryGetValue((int)xWorkOrder["ID"], out xMergedProducts))
+                        RestoreLotNumbers(xDetails, aUnitDetails, xMergedProducts);
                 }
             }
             finally
@@ -126,5 +129,45 @@
                 this.ResumeAll();
             }
         }
+
+        // Hands the merged lots of one work order back to the detail rows of its units. The search
+        // starts from the end, so the last units are relabelled first, until the quantity of the
+        // merged row is used up.
+        private static void RestoreLotNumbers(System.Data.DataTable xDetails,
+            System.Collections.Generic.List<System.Data.DataRow> aUnitDetails,
+            System.Collections.Generic.List<CWorkOrderAssemblyProductInfo> aMergedProducts)
+        {
+            foreach (CWorkOrderAssemblyProductInfo xAssemblyProduct in aMergedProducts)
+            {
+                double xRemaining = xAssemblyProduct.Count;
+                for (int i = aUnitDetails.Count - 1; i >= 0 && xRemaining > CountTolerance; i--)
+                {
+                    System.Data.DataRow xDetail = aUnitDetails[i];
+                    if ((int)xDetail["AssemblyProductID"] != xAssemblyProduct.ProductID ||
+                        (int)xDetail["LotNumber"] != xAssemblyProduct.MainLotNumber) continue;
+                    double xAmount = (double)xDetail["Count"];
+                    // The unit needs more than the lot has left, so the row is divided. It keeps
+                    // the main lot for the rest and stays available to the next merged lot. An
+                    // infinite amount (ProductionCount of 0) cannot be divided.
+                    if (xAmount - xRemaining > CountTolerance && !double.IsInfinity(xAmount) &&
+                        xAssemblyProduct.LotNumber != xAssemblyProduct.MainLotNumber)
+                    {
+                        System.Data.DataRowView xLotDetail = xDetails.DefaultView.AddNew();
+                        Framework.Data.CDataHelper.CopyDataRow(xDetail, xLotDetail.Row);
+                        xLotDetail["Count"] = xRemaining;
+                        xLotDetail["LotNumber"] = xAssemblyProduct.LotNumber;
+                        xLotDetail["Number"] = xAssemblyProduct.LotNumber;
+                        xLotDetail.EndEdit();
+                        xDetail["Count"] = xAmount - xRemaining;
+                        xDetail.EndEdit();
+                        break;
+                    }
+                    xDetail["LotNumber"] = xAssemblyProduct.LotNumber;
+                    xDetail["Number"] = xAssemblyProduct.LotNumber;
+                    xDetail.EndEdit();
+                    xRemaining -= xAmount;
+                }
+            }
+        }
     }
 }
